The lock reader port list in the peripherals window only offers COM1 to COM9. USB serial adapters often get higher numbers, so such a reader cannot be picked, and a stored port above COM9 shows up as no selection. Operators should be able to choose any serial port the machine has, and the stored port should always appear selected, even while its device is unplugged.

LoadPortToCombobox_1 fills ZenrarenComboComPort with a fixed loop from 1 to 9, so the choices are COM1 through COM9 whatever hardware is attached. When the stored s_Lock_Reader_Port value is not empty, it is assigned to SelectedValue, which matches against those plain strings. A value the loop never produced matches nothing, so the box ends up blank. The cause is simply that the list knows neither the machine's ports nor the stored setting. The blank box is worse than cosmetic, because the save step probably writes whatever is selected and could then replace a good port with nothing.

Raising the loop's limit to some larger number would be the shortest answer, but it only moves the cutoff and buries the useful entries under ports that do not exist. I prefer to keep the nine fixed entries, so nobody loses a choice they have today, and to append what SerialPort.GetPortNames reports. That class lives in System.IO.Ports, which the window already uses for StopBits. The stored port is a separate matter: a reader that is unplugged at the moment is not reported by the system, so the stored name has to be put in the list explicitly before it is selected.

Take a machine that reports COM3 and COM12, with COM12 stored. Today the list stops at COM9 and assigning COM12 selects nothing. Afterwards COM3 is recognised as present already, COM12 follows COM9, and COM12 is selected. If the adapter is unplugged and only COM3 is reported, the stored COM12 is still appended and selected. With COM4 stored and no ports above COM9, the list and the selection are the same as now.

Some details need care. The system gives no promised order, and a plain text sort would put COM100 before COM12, so I compare by length first and ordinally second. Names can overlap with the fixed entries or with the stored value, so both additions go through one small helper that checks Items before adding. The port query can also throw; that must not stop the window from loading, so I catch it, log it with LogHelper and carry on with COM1 through COM9. An empty stored value still skips the selection, as the existing check already ensures.

The stored format stays a plain port name, and PeripheralsSettingsWindow is still constructed by the parameter settings window exactly as before, since only private members are involved. The comments that describe the list as COM1 through COM9 and a higher port as unselected become false, so they change too. A test should pin down three things: a reported COM3 appears only once, COM12 sorts ahead of COM100, and a stored port that the machine does not report is nevertheless selected after loading.

@@ -376,11 +376,41 @@
 
         private void LoadPortToCombobox_1()
         {
-            // Adds COM1 through COM9 as plain strings; the show method calls this once per load,
-            // before selecting the stored port.
+            // Adds COM1 through COM9 as plain strings, then any further port this machine reports;
+            // the show method calls this once per load, before selecting the stored port.
             for (int i = 1; i <= 9; i++)
             {
                 ZenrarenComboComPort.Items.Add("COM" + i.ToString());
+            }
+
+            try
+            {
+                string[] portNames = SerialPort.GetPortNames();
+                // Shorter names come first, so COM12 is listed before COM100.
+                Array.Sort(portNames, (a, b) => a.Length != b.Length
+                    ? a.Length.CompareTo(b.Length)
+                    : string.CompareOrdinal(a, b));
+                foreach (string portName in portNames)
+                {
+                    AddLockReaderPort(portName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fixed entries above stay usable when the ports cannot be queried.
+                string errorM = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                LogHelper.WriteErrorLog(this.GetType(), "设备管理-柜锁设置-读取串口列表失败:" + errorM, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a port to the lock reader list unless it is already there.
+        /// </summary>
+        private void AddLockReaderPort(string portName)
+        {
+            if (!ZenrarenComboComPort.Items.Contains(portName))
+            {
+                ZenrarenComboComPort.Items.Add(portName);
             }
         }
 
@@ -401,8 +431,9 @@
                 string strPort = DeviceParamenterSetting.GetSystemParameterSettingForKey(DeviceParamenterSetting.s_Lock_Reader_Port);
                 if (!string.IsNullOrEmpty(strPort))
                 {
-                    // Items are plain strings, so SelectedValue matches by string; a stored port
-                    // outside COM1–COM9 leaves nothing selected.
+                    // Items are plain strings, so SelectedValue matches by string; the stored port
+                    // is added first in case its device is not connected right now.
+                    AddLockReaderPort(strPort);
                     ZenrarenComboComPort.SelectedValue = strPort;
                 }
             }
